Only one floor should ever show the center marker in the dungeon view, but today it can be left behind. If the floor count moves by more than one between two updates while following is on, the previously marked floor stays marked, and unlocking does not clean it up either. With no floors at all, following fails on an invalid floor index, although unlocking copes with that case. We want at most one marked floor while following, none after unlocking, and no failure on an empty dungeon. Which floor gets marked should stay as it is.

The follow logic never knows which floor it marked last; it works that out from the current floor count. With three or more floors it clears the center objects at floorCnt - 3 and floorCnt - 1 and shows the one at floorCnt - 2. Where the previous call also ran with three or more floors, that is right only if its count was at most one away from the present one. The unlock part makes a similar assumption: it clears the last three floors and trusts that the marker is among them.

Take a marker set with 5 floors, which sits on index 3. If the count is 7 the next time the follow code runs, the present lines clear indexes 4 and 6 and show index 5. Index 3 is not touched, so two floors are marked. Unlocking at that point clears indexes 6, 5 and 4, and index 3 is still lit after following has ended. Nothing in these lines goes back for it, since later calls look at the end of the list only.

Whether the count really jumps like that depends on how floors are created and loaded. GM calls FollowDungeon on its _CenterLockScript, probably as floors are added, but the correctness of the marker should not hang on that call coming exactly once per floor. The same weakness exists downwards: going from 2 floors to 1 shows index 0 and leaves the object that was shown at index 1 alone.

The empty dungeon is a separate hole in the same branch structure. Counts 1 and 2 have their own branches and everything else falls into the last one, including 0. There the first index is 0 - 3, which is -3, so the lookup throws before LockScroll(1) is reached. The unlock part does not have this problem, because its loop from 1 to floorCnt simply does not run for 0. Following should be as tolerant: mark nothing, and still lock the scroll.

The cause of the leftover is missing memory, so I want the script to remember the center object it is showing. One private method can then own the rule: given the object that should be shown, or null for none, it hides the remembered one if that is a different object, hides the others near the end of the list, shows the requested one and remembers it. Following passes the chosen floor's object and unlocking passes null. Both paths then obey the same rule instead of each keeping its own index arithmetic.

The obvious alternative is to loop over every floor and set each center object according to whether it is the chosen one. It needs no state, but the work grows with the dungeon on each call, and it reaches into old floors that the present follow code leaves alone. It also misses a marker whose floor lies past a count that has shrunk. Remembering the object rather than its index covers both directions, because the reference stays good wherever the floor ends up in the list. If the object has been destroyed meanwhile, Unity's null comparison treats it as null and the hide is skipped.

I still want to clear the last three floors, or all of them when there are fewer. The present code does that for counts of three and up regardless of what was marked, and a new floor could conceivably start with its center object active. Dropping that would quietly change what happens there. A single loop bounded by both 3 and floorCnt covers all the small counts, zero included, without the two unlock branches.

One detail matters when the chosen floor has not changed. Hiding everything first and then showing the target would switch an already active object off and on again, which would run its disable and enable handlers. The present lines never do that to the chosen floor, so the method has to skip the target while clearing.

The choice of floor itself stays: index 0 for one floor, index 1 for two, and floorCnt - 2 from three upwards, so 5 floors still give index 3. In the 5 to 7 example, the remembered object from index 3 is now hidden, indexes 6 and 4 are cleared, and index 5 is shown alone; unlocking then leaves none. With 0 floors the target is null, the loop does nothing, any remembered marker is hidden and LockScroll(1) is still called. Public names and signatures do not move, so the call from GM keeps working, and the summary comment at the top needs to mention the earlier marker and the empty case.

A test should pin down the jump from 5 to 7 with exactly one active center object afterwards, then none after unlocking. It should also unlock straight after the jump with no follow call between, where the present lines clear 6, 5 and 4 and miss 3. Beyond that I would check 2 down to 1, a count of 0 with following on, the ordinary step from 2 to 3 where index 1 stays chosen and must not be toggled, and the chosen index for 1, 2, 3 and 5 floors.

@@ -2,7 +2,7 @@
  * Toggles a lock mode for the dungeon view. CenterLockAct switches between the lock and unlock
  * icons, hides or shows the _ui objects, sets GM.followingChk and calls GM.LockScroll with 1 when
  * locking and 0 when unlocking. FollowDungeon, while following is on, marks the center object on
- * one of the last floors and clears the others.
+ * one of the last floors and clears the one marked before; with no floors it marks nothing.
  */
 using UnityEngine;
 
@@ -34,21 +34,8 @@
 				this._ui[j].SetActive(true);
 			}
 			this._GM.followingChk = false;
-			// Unlocking clears the center objects of the last three floors, or of every floor when
-			// there are fewer than three; with 2 floors the loop clears indexes 1 and 0.
-			if (GameData.floorCnt < 3)
-			{
-				for (int k = 1; k <= GameData.floorCnt; k++)
-				{
-					this._GM.dFloorM[GameData.floorCnt - k].GetComponent<DungeonButton>()._centerObj.SetActive(false);
-				}
-			}
-			else
-			{
-				this._GM.dFloorM[GameData.floorCnt - 1].GetComponent<DungeonButton>()._centerObj.SetActive(false);
-				this._GM.dFloorM[GameData.floorCnt - 2].GetComponent<DungeonButton>()._centerObj.SetActive(false);
-				this._GM.dFloorM[GameData.floorCnt - 3].GetComponent<DungeonButton>()._centerObj.SetActive(false);
-			}
+			// Unlocking leaves no floor marked.
+			this.SetCenterObj(null);
 		}
 	}
 
@@ -56,25 +43,41 @@
 	{
 		if (this._GM.followingChk)
 		{
-			if (GameData.floorCnt == 1)
+			GameObject centerObj = null;
+			if (GameData.floorCnt > 0)
 			{
-				this._GM.dFloorM[GameData.floorCnt - 1].GetComponent<DungeonButton>()._centerObj.SetActive(true);
+				// With three or more floors the marker sits on the second-to-last floor, for 5
+				// floors index 3; with one or two floors it sits on the last.
+				int num = (GameData.floorCnt < 3) ? 1 : 2;
+				centerObj = this._GM.dFloorM[GameData.floorCnt - num].GetComponent<DungeonButton>()._centerObj;
 			}
-			else if (GameData.floorCnt == 2)
-			{
-				this._GM.dFloorM[GameData.floorCnt - 2].GetComponent<DungeonButton>()._centerObj.SetActive(false);
-				this._GM.dFloorM[GameData.floorCnt - 1].GetComponent<DungeonButton>()._centerObj.SetActive(true);
-			}
-			else
-			{
-				// With three or more floors the marker sits on the second-to-last floor: for 5
-				// floors, index 3 is set and indexes 2 and 4 are cleared.
-				this._GM.dFloorM[GameData.floorCnt - 3].GetComponent<DungeonButton>()._centerObj.SetActive(false);
-				this._GM.dFloorM[GameData.floorCnt - 1].GetComponent<DungeonButton>()._centerObj.SetActive(false);
-				this._GM.dFloorM[GameData.floorCnt - 2].GetComponent<DungeonButton>()._centerObj.SetActive(true);
-			}
+			this.SetCenterObj(centerObj);
 			this._GM.LockScroll(1);
 		}
+	}
+
+	// Shows only the given center object, or none for null. The one shown before is cleared wherever
+	// its floor is by now, as are those of the last three floors. The given one is never switched
+	// off in between.
+	private void SetCenterObj(GameObject centerObj)
+	{
+		if (this._shownObj != null && this._shownObj != centerObj)
+		{
+			this._shownObj.SetActive(false);
+		}
+		for (int i = 1; i <= 3 && i <= GameData.floorCnt; i++)
+		{
+			GameObject floorObj = this._GM.dFloorM[GameData.floorCnt - i].GetComponent<DungeonButton>()._centerObj;
+			if (floorObj != centerObj)
+			{
+				floorObj.SetActive(false);
+			}
+		}
+		if (centerObj != null)
+		{
+			centerObj.SetActive(true);
+		}
+		this._shownObj = centerObj;
 	}
 
 	public GameObject _unlockObj;
@@ -92,4 +95,7 @@
 	public GameObject[] _ui;
 
 	private float _y;
+
+	// The center object shown at the moment, null when there is none.
+	private GameObject _shownObj;
 }
